Refreshing a block of RTD fields gives the user no feedback. A field whose formula cannot be read is silently left as it is, so its column goes stale and nothing says why. After each block is refreshed, a status message should say how many fields were refreshed, for how many symbols and how long it took. A warning should name the skipped cells.

ActualizeJustConv goes through the field cells it finds in the symbols row. For each one whose formula parses, it writes a block of formulas below the cell. When Parse reports an error, the condition is false, the body is passed over and the loop moves on. Leaving such a cell alone is a sensible choice, but nobody learns of it: the negated condition has no counterpart that records the skip, and nothing follows the loop. The method also takes timestampStart on entry, which is the natural start point for a duration that the user never gets to see.

I want to collect the outcome during the loop and report it once at the end. A message per field posted from inside the loop would be simpler, but a row with many fields would flood the message list, and the skipped cells would be scattered among the successes. So I keep a counter and a list of cell references, and turn them into at most two messages. Skipped cells are a warning and not an error, because the rest of the block is still written. The parse result moves into a local variable, so the skip gets its own branch and the existing body becomes the else branch with only the counter increment added.

Take a sheet called Prices with fields in E3 and F3 and three symbols, where the formula in E3 parses and the one in F3 does not. Today the formulas under E3 are written, F3 is passed over, and the method ends without a word. With the new code the same cells are written, then a warning ends in "Prices!F3" and a normal message begins "RTD fields refreshed: 1 (3 symbols, ". If both formulas parse, only the normal message appears, with a count of 2. If neither parses, only the warning appears and names both cells. If the search finds no fields, both conditions are false and the method stays silent, as it is now.

The counter goes up only after the formula block has been assigned, so a field is never counted before its write returns. If an Excel call made outside the logging wrappers throws halfway, the exception leaves the method as before and no summary is posted; I do not want a partial count to look like a finished refresh. The sheet name is part of each skipped reference because a bare F3 is little help in a workbook with several sheets. The signature stays the same, so the data request code that passes ciD.SymbolRange needs no change. It will probably produce one summary per symbol range, which seems a reasonable amount.

The texts are plain English literals, since translated ones would need new resource keys outside this class. A test should pin the three mixes of parsed and unparsed fields, the silent case without fields, and that a skipped cell keeps its formula. It should not pin the seconds, because both the value and the decimal separator vary between machines.

@@ -1025,6 +1025,10 @@
         private void ActualizeJustConv(Range rangeSymbols)
         {
             DateTime timestampStart = DateTime.Now;
+
+            // Outcome of this block, reported to the user after the loop
+            int refreshedFieldCount = 0;
+            List<string> skippedCells = new List<string>();
             
             // Get all Convensys fields                      
             List<Range> ranges = Helpers.HelperFunctions.FindConvensysFields(rangeSymbols.Row, true);
@@ -1052,8 +1056,15 @@
 
                 ConvensysFieldParamater convensysFieldParameter = new ConvensysFieldParamater();
 
-                // Fields whose formula fails to parse are left as they are.
-                if (!convensysFieldParameter.Parse(strFormula, ExcelApp).Error)
+                // Fields whose formula fails to parse are left as they are and are named in the
+                // warning after the loop.
+                bool hasParseError = convensysFieldParameter.Parse(strFormula, ExcelApp).Error;
+
+                if (hasParseError)
+                {
+                    skippedCells.Add(range.Worksheet.Name + "!" + global::Galsato.DataAnalyticsXL.UI.Xls.ExcelHelper.GetCellReferenceFromColumnRow(range.Column, range.Row));
+                }
+                else
                 {
                     int column = range.Column;
                     int row = dataCol.Row;
@@ -1088,9 +1099,23 @@
 
                         // Set back to first field
                         dataCol = dataCols;
+
+                        refreshedFieldCount++;
                     }
 
                 }
+            }
+
+            // Report once per block instead of once per field
+            if (skippedCells.Count > 0)
+            {
+                this.AddMessage(new global::Galsato.DataAnalyticsXL.UI.Data.StatusMessage(global::Galsato.DataAnalyticsXL.UI.Controls.MessageType.Warning, "RTD fields left unchanged because their formula could not be read: " + string.Join(", ", skippedCells)));
+            }
+
+            if (refreshedFieldCount > 0)
+            {
+                string seconds = (DateTime.Now - timestampStart).TotalSeconds.ToString("0.0");
+                this.AddMessage(new global::Galsato.DataAnalyticsXL.UI.Data.StatusMessage(global::Galsato.DataAnalyticsXL.UI.Controls.MessageType.Normal, "RTD fields refreshed: " + refreshedFieldCount + " (" + symbolCount + " symbols, " + seconds + " s)."));
             }
         }
 
